The SMS detail window shows everything about one send, but there is no way to take that information out of it in one go. Anyone who has to pass a failed or disputed send to a colleague must retype the fields. When the window is open on a record, the standard copy shortcut should place all the details on the clipboard as readable text, one labelled field after another, matching what the window shows. If the clipboard is busy, the user should be told and the window should stay usable. Everything else keeps working as today.

The window exists to present one send record. The constructor that takes a record stores it in m_cInvioCorrente and calls ShowDettagli, which fills the controls. After that the information can only be read. Nothing in this constructor attaches any command to the window, so pressing Ctrl+C with no text selected does nothing useful. The need is simple: the details are already gathered in one place, and the only missing step is handing them over as text.

I attach the standard ApplicationCommands.Copy to the window through a CommandBinding instead of listening for raw key presses. The command already carries the usual shortcut, and it bubbles up from the focused element. If one of the text controls is a selectable box with a selection, that control answers the command first and the user still copies just the selected part. A key handler on the window would need its own modifier checks and could compete with that behaviour.

The text is built from the controls and not from the record. The alternative is to read m_cInvioCorrente again, but ShowDettagli already decides how each value is presented, and repeating those decisions would create a second version that could drift. The record could also change between opening the window and copying. Reading the Content and Text properties means the clipboard holds what the user is looking at. The cost is that any display formatting applied in the markup is not reproduced; that still has to be checked, although plain labels are probably all there is.

The binding goes only in the constructor that receives a record, after ShowDettagli has run. The other constructor only initialises the components, so copying there would produce labels with no real data behind them. The control that lists SMS records opens this window by passing the current record, so that path gets the new behaviour without any change on its side. The constructor's signature and the order of its existing steps stay as they are.

Take a record whose window shows 1042 as the SMS id and 2 as the number of attempts. Today Ctrl+C with nothing selected leaves the clipboard as it was. With the binding in place the text starts with "Id SMS: 1042" and further down contains "Tentativi: 2", each on its own line. If the company label is empty because its content is null, the line reads "Azienda: " with nothing after it, since string concatenation treats a null object as empty. I keep such lines because an absent value is itself information when a send is being examined.

The message body comes last, after the log. An SMS can contain line breaks, and in the middle of the list its extra lines could be mistaken for other fields. At the end, everything after "Testo: " belongs to the message. I do not flatten the breaks, because someone checking a send wants the wording exactly as it is shown.

The clipboard is shared by every program on the desktop, and Clipboard.SetText can fail with a COMException while another process holds it open. That is temporary and harmless, so it should not escape from a command handler and possibly end the application. I catch ExternalException, its base class, and show a short Italian message asking the user to retry, owned by this window. I do not catch anything broader: a failure while composing the text would be a real defect and should stay visible. This requires System.Runtime.InteropServices, and the composition uses System.Text. The opening comment, which describes what the window does, gains a line about the copy command.

A test should run on an STA thread, open the window with a record, execute ApplicationCommands.Copy against it and read the clipboard back. It should pin down the order of the fields, one null value, and a message body with two lines that stays intact at the end. It should also confirm that the command cannot execute on a window built without a record. The busy clipboard is harder to reproduce automatically, so I would check that by hand, making sure the window still responds after the message is dismissed.

@@ -2,8 +2,11 @@
  * WPF dialog showing one SMS send record: the constructor taking a record fills the labels once
  * via ShowDettagli and keeps the record, so clicking the details text can open a modal recipients
  * dialog. Close handlers just close the window; the go-to button also maximizes the main window.
+ * With a record, the standard Copy command puts the shown details on the clipboard as text.
  */
 using System;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -26,6 +29,8 @@
             InitializeComponent();
             m_cInvioCorrente = cInvii;
             ShowDettagli(cInvii);
+            // A text control with a selection still answers Ctrl+C before the window does.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, OnCopiaDettagli));
         }
         public PTSmsDetailDlg()
         {
@@ -71,6 +76,46 @@
             }
         }
 
+        private void OnCopiaDettagli(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(GetTestoDettagli());
+            }
+            catch (ExternalException)
+            {
+                // Another program can hold the clipboard open for a moment.
+                MessageBox.Show(this, "Impossibile copiare i dettagli: appunti occupati. Riprovare.", Title);
+            }
+        }
+
+        /// <summary>
+        /// Builds the text from the controls, so that it matches what the window shows.
+        /// </summary>
+        string GetTestoDettagli()
+        {
+            StringBuilder cTesto = new StringBuilder();
+            AddRiga(cTesto, "Id SMS", m_cTxtIdSms.Content);
+            AddRiga(cTesto, "Azienda", m_cTxtAzienda.Content);
+            AddRiga(cTesto, "Cliente", m_cTxtCliente.Content);
+            AddRiga(cTesto, "Cellulare", m_cTxtCellulare.Content);
+            AddRiga(cTesto, "Numero destinatari", m_cTxtNumeroDest.Content);
+            AddRiga(cTesto, "Data", m_cTxtData.Content);
+            AddRiga(cTesto, "Ora", m_cTxtOra.Content);
+            AddRiga(cTesto, "Tipo", m_cTxtTipoSms.Content);
+            AddRiga(cTesto, "Stato", m_cTxtStato.Content);
+            AddRiga(cTesto, "Tentativi", m_cTxtTentativi.Content);
+            AddRiga(cTesto, "Log", m_cTxtLog.Text);
+            // Last, because the message can span several lines.
+            AddRiga(cTesto, "Testo", m_cTxtTesto.Text);
+            return cTesto.ToString();
+        }
+
+        static void AddRiga(StringBuilder cTesto, string csEtichetta, object cValore)
+        {
+            cTesto.AppendLine(csEtichetta + ": " + cValore);
+        }
+
         private void m_cBtnChiudi_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
